The console host lists what the screen shows (texts, buttons and pickups, each with a screen position), but the only way to act on that list is to copy the numbers by hand into `touch X Y`. Every scripted session and every test has to work out pixels itself, and those break as soon as a layout shifts.

I want a `press NAME` command that taps whatever the listing shows under that name. Writing the name the way the listing marks it (`[ ]` for a button, `( )` for a pickup, quotes for a text) should restrict it to that kind. When nothing matches, the host should say so and run no frame. Tests should be able to make the same call. The existing listing output must not change.

At the moment the host's command loop knows only raw coordinates. `touch X Y` and `hold X Y N` go straight to `Tap` and `Hold`, which set `Input.mousePosition` and a `Touch` at that pixel. `Show`, meanwhile, prints a listing after every command: each visible `TextMesh` as `"text" at x y`, each `GUIBaseClass` that has `m_TouchBounds` and is not hidden as `[name] at x y`, and each pickup from `Pickups()` as `(name) at x y`. So the host already knows where everything tappable is, and then asks the person at the keyboard to retype the numbers. The tests do the same thing in code. One computes a button's pixel from its `viewportPosition` and `touchSize`, and another taps a hard-coded 640, 360.

The cause is that `Show` computes the positions and throws them away. Its three loops compute and print in one step, so nothing else can reuse the positions. If I add a command that taps by name but copies those three loops, I get two copies of the rules: which texts count as visible, which camera places a text, and how a button's viewport bounds map to pixels. The two copies would drift apart. So the first thing is to turn the listing into data.

I will give `Program` a public enumeration of what is on screen. It yields tuples of kind, label and screen pixel, with kind being "text", "button" or "pickup". The order is the one `Show` prints in today: texts, then buttons, then pickups. The body is the three existing loops with `Console.WriteLine` replaced by `yield return`. A text keeps its label with line breaks joined by " / ". A button's pixel is its bounds centre times `Screen.width` and `Screen.height`. A pickup's position comes straight from `Pickups()`, already clamped onto the screen. `Show` then becomes one loop over that enumeration, printing each item with its marks.

The printed output must stay exactly as it is, because people and possibly scripts read it. The integer casts are the part to check. Today a text prints `(int)at.x` of the `Vector3` from `WorldToScreenPoint`. A button prints `(int)(at.x * Screen.width)`. A pickup prints `(int)at.x` of its already clamped `Vector2`. In the new form I store the float values unrounded in a `Vector2`: the text's x and y, the button's products `at.x * Screen.width` and `at.y * Screen.height`, and the pickup's clamped point. I cast to int only when printing. A float copied into a `Vector2` is the same float, so every printed number comes out the same. When no camera covers a text's layer it still gets `Vector3.zero`, which becomes (0, 0) and prints "at 0 0" as before.

The marks also move into one small helper that maps a kind and label to `[label]`, `(label)` or `"label"`. `Show` uses it to print, and `Press` uses it to recognise a marked name. That gives one place that says what a button looks like in the listing. A user can then copy `[name]` from the output and paste it after `press` and get exactly that button.

`Press` itself takes a name and returns whether it tapped something. If the name is at least two characters long and starts and ends with one kind's marks, the marks are stripped and only items of that kind are considered. Matching then goes in three passes: exact label first, then the same label ignoring case, then a label that contains the name ignoring case. Within each pass buttons come before pickups and pickups before texts. The first item found is tapped with the existing `Tap`, which means a touch that begins, one frame, then the end and one more frame, just as `touch` does.

Buttons come first because they are what actually receives taps. A text is often the label drawn over a button, and its transform position need not lie inside the button's touch bounds, while the button's listed position is the centre of its touch area. A text is still worth pressing when no button has a matching name, because the visible words are often all a user knows. Preferring an exact match over a partial one keeps "Play" from landing on "Play Again" just because that item comes first in the list.

I considered `press N` taking an index into the listing. It looks simpler, but indices shift whenever a text turns on or off, which is the same brittleness as pixels. Names hold steady across frames.

In the command loop, `press` takes everything after the word from the raw line, trimmed, not the tokens. `Split` with `RemoveEmptyEntries` would collapse runs of spaces, and a text label can contain them. Reading the raw line also lets a name with spaces work without quoting. If nothing matches, the host prints "nothing on screen is called" followed by the name and skips `Show` with `continue`. No frame ran, so the screen has not changed, and this matches how the unknown-command branch already skips `Show`. On success it falls through to `Show` like the other commands, so the new state is printed. The help text and the header comment both gain `press NAME`, because they list the commands and would otherwise be incomplete.

Some edge cases. A bare `press`, or a pair of marks with nothing inside such as `[]`, leaves an empty name, and `Press` returns false without tapping. An empty name must not match everything through the contains pass. A single `[` is too short to count as marks and is searched for as written. A button whose real name starts with `[` and ends with `]` would lose its brackets and be looked up as a button only; I can live with that. When two items share a name, the first in listing order of the preferred kind wins, which is also the first of them that `Show` prints.

Here is a worked example. Suppose the listing shows a button Play at 640 360 and a text "Play / Now" at 600 380. Today, to tap the button, one types `touch 640 360`. With the change, `press Play` finds the button in the exact pass and taps 640, 360. `press play` finds it in the case-insensitive pass. `press "Play / Now"` strips the quotes, considers only texts, and taps 600, 380. `press Shop` with no such item prints "nothing on screen is called Shop" and runs no frame.

A second example is a pickup half off the right edge of a 1280-wide screen. `Pickups()` already clamps its x to 1279. The listing prints "at 1279 y", and `press (name)` taps exactly that pixel, the same place the stage tests reach today through `Pickups().First(...)`.

The existing callers need nothing from this. `Tap`, `Hold`, `Pickups` and `Show` keep their signatures and their results, and `Scenes` is untouched. `Press` and the on-screen enumeration are public so tests can use them. A test should pin a few things down. `Show`'s lines must be unchanged for a scene with texts, buttons and a pickup. `Press` of a marked button name must tap that button's listed pixel. A name matching both a text and a button must pick the button. An exact match must win over a partial one. A name that fits nothing must return false and leave the frame count unchanged.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for LiftOff on the engine stand-in. It loads scene 0, creates each scene's
 // root classes (scenes are not written), runs the frame loop at a fixed step and feeds the device's input
-// from standard input, one command a line: frames N | touch X Y | hold X Y N | back | tilt X Y | pause | resume | pad ... | quit.
+// from standard input, one command a line: frames N | touch X Y | hold X Y N | press NAME | back | tilt X Y | pause | resume | pad ... | quit.
+// `press` taps what the screen lists under that name: a button [name], a pickup (name) or a text "name", as Show prints them.
 // The start option `moga` gives the device the MOGA service and a pad (pad connect | disconnect | stick X Y | A | B | ...).
 using System;
 using System.Collections.Generic;
@@ -150,13 +151,17 @@
 				case "frames": Engine.Run(int.Parse(p[1])); break;
 				case "touch": Tap(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture)); break;
 				case "hold": Hold(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture), int.Parse(p[3])); break;
+				case "press":
+					string name = line.Trim().Substring(p[0].Length).Trim();
+					if (!Press(name)) { Console.WriteLine("nothing on screen is called " + name); continue; }
+					break;
 				case "back": Input.SetKey(KeyCode.Escape, true); Engine.Step(); Input.SetKey(KeyCode.Escape, false); Engine.Step(); break;
 				case "tilt": Input.acceleration = new Vector3(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture), -1f); Engine.Step(); break;
 				case "pause": Engine.ApplicationPause(true); break;
 				case "resume": Engine.ApplicationPause(false); Engine.Step(); break;
 				case "pad": Pad(p); break;
 				case "quit": return;
-				default: Console.WriteLine("commands: frames N | touch X Y | hold X Y N | back | tilt X Y | pause | resume | pad connect|disconnect|stick X Y|A|B|X|Y|L1|R1|START|SELECT | quit"); continue;
+				default: Console.WriteLine("commands: frames N | touch X Y | hold X Y N | press NAME | back | tilt X Y | pause | resume | pad connect|disconnect|stick X Y|A|B|X|Y|L1|R1|START|SELECT | quit"); continue;
 			}
 			Show();
 		}
@@ -178,6 +183,44 @@
 		Engine.Step();
 	}
 
+	// the kinds of thing the screen lists, in the order that a name is looked for among them
+	static readonly string[] Kinds = { "button", "pickup", "text" };
+
+	/// <summary>A tap on what the screen lists under that name (see <see cref="OnScreen"/>). A name in the marks that Show
+	/// gives a kind ([ ], ( ) or " ") only fits that kind. A whole name is taken before the same name in another case, and
+	/// that before a name that holds it; a button before a pickup, and a pickup before a text. False, and no tap, when
+	/// nothing fits.</summary>
+	public static bool Press(string name)
+	{
+		string only = null;
+		foreach (string kind in Kinds)
+		{
+			string marks = Marked(kind, "");
+			if (name.Length >= 2 && name[0] == marks[0] && name[name.Length - 1] == marks[1])
+			{
+				only = kind;
+				name = name.Substring(1, name.Length - 2);
+				break;
+			}
+		}
+		if (name.Length == 0) return false;
+		var items = OnScreen().Where(item => only == null || item.kind == only).ToList();
+		var fits = new Func<string, bool>[] {
+			label => label == name,
+			label => string.Equals(label, name, StringComparison.OrdinalIgnoreCase),
+			label => label.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0,
+		};
+		foreach (var fit in fits)
+			foreach (string kind in Kinds)
+				foreach (var item in items)
+					if (item.kind == kind && fit(item.label))
+					{
+						Tap(item.at.x, item.at.y);
+						return true;
+					}
+		return false;
+	}
+
 	/// <summary>The MOGA pad (with the `moga` option): connects or disconnects, holds the left stick there, or presses a button
 	/// (down on one frame, up on the next); then a frame runs.</summary>
 	static void Pad(string[] p)
@@ -205,16 +248,17 @@
 		}
 	}
 
-	/// <summary>The loaded level and the texts that the screen shows, with where they stand on the screen.</summary>
-	public static void Show()
-	{
-		Console.WriteLine("== level " + string.Join(" + ", Engine.LoadedLevels.Select(i => i + " (" + Engine.LevelName(i) + ")")));
+	/// <summary>What the screen shows, in the order Show lists it: each text ("text", its lines joined by " / "), each button
+	/// ("button", its name) and each pickup ("pickup", its name), with the screen pixel (from the bottom left) where it
+	/// stands.</summary>
+	public static IEnumerable<(string kind, string label, Vector2 at)> OnScreen()
+	{
 		foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>())
 		{
 			if (string.IsNullOrEmpty(text.text) || (text.renderer != null && !text.renderer.enabled)) continue;
 			Camera cam = Camera.allCameras.Where(c => (c.cullingMask & (1 << text.gameObject.layer)) != 0).LastOrDefault();
 			Vector3 at = cam != null ? cam.WorldToScreenPoint(text.transform.position) : Vector3.zero;
-			Console.WriteLine("  \"" + text.text.Replace("\n", " / ") + "\" at " + (int)at.x + " " + (int)at.y);
+			yield return ("text", text.text.Replace("\n", " / "), new Vector2(at.x, at.y));
 		}
 		// the buttons, where a tap reaches them (their touch area is kept in viewport coordinates)
 		foreach (GUIBaseClass button in UnityEngine.Object.FindObjectsOfType(typeof(GUIBaseClass)).Cast<GUIBaseClass>())
@@ -222,10 +266,29 @@
 			FieldInfo touch = button.GetType().GetField("m_TouchBounds", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (button.IsHidden() || touch == null) continue;
 			Vector3 at = ((Bounds)touch.GetValue(button)).center;
-			Console.WriteLine("  [" + button.name + "] at " + (int)(at.x * Screen.width) + " " + (int)(at.y * Screen.height));
+			yield return ("button", button.name, new Vector2(at.x * Screen.width, at.y * Screen.height));
 		}
 		foreach (var (pickup, at) in Pickups())
-			Console.WriteLine("  (" + pickup.name + ") at " + (int)at.x + " " + (int)at.y);
+			yield return ("pickup", pickup.name, at);
+	}
+
+	/// <summary>A label in the marks that the listing gives its kind: [button], (pickup), "text".</summary>
+	static string Marked(string kind, string label)
+	{
+		switch (kind)
+		{
+			case "button": return "[" + label + "]";
+			case "pickup": return "(" + label + ")";
+			default: return "\"" + label + "\"";
+		}
+	}
+
+	/// <summary>The loaded level and what the screen shows (texts, buttons, pickups), with where they stand on the screen.</summary>
+	public static void Show()
+	{
+		Console.WriteLine("== level " + string.Join(" + ", Engine.LoadedLevels.Select(i => i + " (" + Engine.LevelName(i) + ")")));
+		foreach (var (kind, label, at) in OnScreen())
+			Console.WriteLine("  " + Marked(kind, label) + " at " + (int)at.x + " " + (int)at.y);
 		// the sounds playing, with their volume
 		foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(s => s.isPlaying))
 			Console.WriteLine("  sound " + source.clip.name + " volume " + source.volume.ToString("0.##") + (source.loop ? " looping" : ""));
